Several tests show that a refused input is refused, but only in the instant the refusal happens. Nothing checks that the ignored input leaves no trace afterwards. Nothing covers a stab made while the skull is still recovering. A click on the tool already selected is not checked for silence, the right arrow's refused turn is checked only before the head has had time to move, and the refused title click is checked only once the first transition ends. These cases should be covered, because a queued or half-applied input would slip through the current checks unnoticed.

Four places in the scene refuse input, and the tests check each of them only weakly. A stab turns the skull collider off until it recovers. Clicking the tool switch that is already selected should do nothing. A right-arrow click at 270 is refused. A title click is refused while Transition is below 0.3.

The stab test shows the collider off right after the first stab and back on 40 frames later. It never clicks inside that window. Nothing therefore pins down that a click during recovery is not counted. If the game ever stopped relying on the collider to refuse these, ClientHurtTimes could jump and a life could go without any test failing.

I am adding one click in the very next frame, while skull.enabled is still false, as the test itself has just asserted. Under the current lines that situation never occurs. With the new lines the click must leave ClientHurtTimes at 1 and Hc.Life at whatever it held before the click. I read Life into a local rather than hard-coding a starting value, because only the final value of 2 appears in the test. After this click the existing "frames 40" wait still follows, so everything the old comment says is undone after the wait is still true. The later two stabs still come after the collider returns, so the final count of three and Life 2 stay as they are.

For the switch, the current check is only that Hc.Spray stays false after clicking SwitchCisor. A click that went through the whole tool-change path and simply chose scissors again would pass that check. So I also assert that neither ChangeTool nor PickUpSpray has played at that point, and that the two alphas are still 0.2 for the spray and 1 for the scissors. Up to then the test has only clicked the photo frame, so no tool sound should exist yet. That holds whether Played means "ever" or "recently", which I think is probably the former. I add "frames 2" after that click, matching the wait the test already uses before reading alphas after the spray click.

For the arrows, the refused second right click is checked only by reading headrotate in the same step. If a turn were accepted but animated over the following frames, that check could still pass. I wait 60 frames, the same wait the test uses after the first right click, and then assert that headrotate is 270, Head.eulerAngles.y is 270 within 1, and RightArrow is still drawn at 0.2. The left-arrow sequence after that starts from the same state as before, so its assertions do not change.

The transition test clicks the title, clicks again 5 frames later, and after 20 more frames sees Launcher. That only shows the second click did not cut the first transition short. If the refused click were queued, the state would move on toward Game afterwards, and the test ends before that could happen. I add an 80-frame wait, which is longer than the 40 frames the first test waits for the title-to-launcher transition. Then I assert the state is still Launcher. I do not add a second sound-source count after the wait, because the source from the first click may well be destroyed once its sound ends, and the existing count already covers that moment.

Other approaches were possible. I could write a separate test for each refusal, or a helper that asserts "nothing changed". Either would repeat the long setup that most of these tests already run through FirstClient. Each refusal already has a natural spot inside its existing test, and extending those spots keeps every check next to the one it sharpens. I touch no existing assertion, so nothing is loosened. Each comment that describes these steps is extended to match the new waits and checks.

@@ -151,6 +151,13 @@
         Assert.Equal(new Vector2(0.25f, 0.25f), face.LeftEye.renderer.sharedMaterial.GetTextureOffset("_MainTex"));
         Assert.False(skull.enabled);
         Assert.NotEqual(1, Hc.Head.localScale.y);
+        // A click while the collider is still off finds no skull, so it is no stab: the hurt count
+        // stays at 1 and no life is lost. The wait below still lets the head recover.
+        int life = Hc.Life;
+        c.Do("click", "frames 1");
+        Assert.False(skull.enabled);
+        Assert.Equal(1, Hc.ClientHurtTimes);
+        Assert.Equal(life, Hc.Life);
         c.Do("frames 40");
         Assert.True(skull.enabled);
         Assert.Equal(0, face.matskin.GetFloat("_HitForce"));
@@ -171,10 +178,15 @@
         // selected one at 1.
         Assert.Equal(0.2f, Get<GUITexture>("SwitchSpray").color.a, 3);
         Assert.Equal(1, Get<GUITexture>("SwitchCisor").color.a, 3);
-        // Clicking the switch already selected keeps the scissors. Clicking the other switch
-        // selects the spray, plays two sounds and starts the button's bounce.
-        c.Do("aim SwitchCisor", "click");
+        // Clicking the switch already selected keeps the scissors, plays neither tool sound and
+        // leaves both alphas as they were. Clicking the other switch selects the spray, plays two
+        // sounds and starts the button's bounce.
+        c.Do("aim SwitchCisor", "click", "frames 2");
         Assert.False(Hc.Spray);
+        Assert.False(Played(Sound.Manager.ChangeTool));
+        Assert.False(Played(Sound.Manager.PickUpSpray));
+        Assert.Equal(0.2f, Get<GUITexture>("SwitchSpray").color.a, 3);
+        Assert.Equal(1, Get<GUITexture>("SwitchCisor").color.a, 3);
         c.Do("aim SwitchSpray", "click");
         Assert.True(Hc.Spray);
         Assert.True(Played(Sound.Manager.ChangeTool));
@@ -215,8 +227,11 @@
         Assert.Equal(270, Hc.headrotate);
         Assert.Equal(270, Hc.Head.eulerAngles.y, 1);
         Assert.Equal(0.2f, Get<GUITexture>("RightArrow").color.a, 3);
-        c.Do("click");
+        c.Do("click", "frames 60");
         Assert.Equal(270, Hc.headrotate);
+        // Given time to turn, the refused click still leaves the head at 270 and the arrow dimmed.
+        Assert.Equal(270, Hc.Head.eulerAngles.y, 1);
+        Assert.Equal(0.2f, Get<GUITexture>("RightArrow").color.a, 3);
         c.Do("aim LeftArrow", "click", "click", "click", "frames 2");
         Assert.Equal(90, Hc.headrotate);
         Assert.Equal(0.2f, Get<GUITexture>("LeftArrow").color.a, 3);
@@ -258,11 +273,14 @@
     {
         Commands c = Scene("game");
         // The second click comes 5 frames after the first, while Transition is below 0.3. It makes
-        // no second sound source, and the state only reaches Launcher.
+        // no second sound source, and the state only reaches Launcher. The refused click is not
+        // kept for later either: long after the first transition ends the state is still Launcher.
         c.Do("frames 40", "aim Title", "click", "frames 5", "click");
         Assert.True(Hc.Transition < 0.3f);
         Assert.Single(Engine.Objects, g => g.name == "SoundSource(Clone)");
         c.Do("frames 20");
         Assert.Equal(GameState.Launcher, Hc.gameState);
-    }
-}
+        c.Do("frames 80");
+        Assert.Equal(GameState.Launcher, Hc.gameState);
+    }
+}
